A project alternative keeps its economic costs, benefits and resource amounts by value row, and finding the figure for a given calendar year takes two index steps that every reader has to work out alone. Nothing warns that the cost and benefit tables are not indexed by year, so a mistake gives a wrong number rather than an error. It should be possible to ask the record itself for an alternative's cost, benefit or resource amount in a calendar year, with zero for years without values and a way to tell those years apart. Existing fields and stored records must stay as they are.

The record holds its yearly figures through an indirection. `DataLocation` takes an alternative and a year slot counted from `LowestYear`, and gives the row where that year's values sit. `EconomicCost`, `EconomicBenefit` and `ResourceAmount` are then indexed by that row. Only the comments on `DataLocation` and `ResourceAmount` hint at this; the two economic tables carry no comment at all, although they have the same second dimension as `DataLocation` and so look as if the slot would fit them directly.

That resemblance is the real hazard. Slot and row agree whenever an alternative has values for every year in order, so a reader who skips the lookup gets right answers until a project has a gap. Then a neighbouring year's value or a plain zero comes back, and no exception says so. Since the record owns both the year bounds and the lookup table, it is the right place to turn a calendar year into a figure.

Take alternative 1 with `LowestYear` 2004 and `HighestYear` 2008, values only for 2004 and 2007, `DataLocation[1, 1]` equal to 1, `DataLocation[1, 4]` equal to 2, and `EconomicCost[1, 2]` equal to 350. Someone who uses the slot as the row reads `EconomicCost[1, 4]` for 2007 and gets 0. With the new lookup, `EconomicCostInYear(1, 2007)` computes slot 2007 - 2004 + 1 = 4, finds row 2 and returns 350. For 2005 the slot is 2, its entry is 0, and the answer is 0.

I put the shared step in `ValueRow` and let three small methods for cost, benefit and resource amount build on it. `ValueRow` is public because a zero amount is ambiguous: a year may truly cost nothing, or may have no values. A caller who cares can check for row 0. Returning a nullable amount would force every summing loop to unwrap it, and throwing for an empty year would make ordinary gaps exceptional. The class comment says indices start at 1, so row 0 is free to mean "none".

The bounds check matters for more than tidiness. In the example, 2003 would give slot 0, which exists in the array but is not a real slot, and 2002 would give slot -1 and throw. A year past `HighestYear` might land on a slot that the alternative does not use, or run off the end. Checking against `LowestYear` and `HighestYear` first makes all of these row 0. A new record has zeros everywhere, so any real year falls outside its bounds, and even year 0 finds an empty slot. That reliance on zeroed arrays deserves a remark in the constructor. If an alternative's range were ever wider than its slots, the lookup would still throw, and I prefer that to hiding a broken record.

Another route would be to store the figures by year slot and drop the indirection. I reject it because the EBM code already writes `EconomicBenefit` and `ResourceAmount` directly by index, taking one past `NumberOfYears` as the position, and those writes must keep their meaning. The class is also `[Serializable]`, so a new field or a different array layout could upset saved records. Methods alone add nothing to the serialised state.

The comments have to carry the rest. I state that slot 1 is `LowestYear` and that an entry of 0 means no values, and I mark both economic tables as indexed by value row. The slot rule is my reading of "counted from LowestYear" together with indices starting at 1; the code that fills `DataLocation` should be checked against it before callers move over.

A test should pin a record with a gap: the first year, a year after the gap, the gap itself, and the years just below and just above the range. It should cover cost, benefit and one resource, with different values in rows 1 and 2 so that a slot used as a row fails. A freshly constructed record should give row 0 for any year.

@@ -8,6 +8,8 @@
     /// Maximum_NumberOfAlternatives + 1 (the "DONT" alternative STNEW may append), a data year slot
     /// to Maximum_DataYearsForAlternative, a resource to Maximum_NumberOfResources, a period to
     /// Maximum_NumberOfTimePeriods, and the penalty table is 4 by 4.
+    /// Economic values and resource amounts are stored by value row, not by year; ValueRow and the
+    /// InYear methods find them by calendar year.
     /// </summary>
     [Serializable]
     internal class ProjectAlternative
@@ -17,11 +19,18 @@
         public double[] NetPresentValue;
         public double[] DiscountedCost;
         public int[] NumberOfYears;
+        /// <summary>Per alternative, the first calendar year of its data; year slot 1 stands for it.</summary>
         public int[] LowestYear;
+        /// <summary>Per alternative, the last calendar year of its data.</summary>
         public int[] HighestYear;
-        /// <summary>Per alternative and year slot (counted from LowestYear), the row of that year's values.</summary>
+        /// <summary>
+        /// Per alternative and year slot (counted from LowestYear, which is slot 1), the row of that
+        /// year's values, or 0 when the year has none.
+        /// </summary>
         public int[,] DataLocation;
+        /// <summary>Per alternative and value row.</summary>
         public double[,] EconomicCost;
+        /// <summary>Per alternative and value row.</summary>
         public double[,] EconomicBenefit;
         /// <summary>Per alternative, resource and value row.</summary>
         public double[,,] ResourceAmount;
@@ -37,12 +46,45 @@
             NumberOfYears = new int[alternatives];
             LowestYear = new int[alternatives];
             HighestYear = new int[alternatives];
+            // All zero to begin with, which ValueRow reads as years without values.
             DataLocation = new int[alternatives, MaximumDataYears + 1];
             EconomicCost = new double[alternatives, MaximumDataYears + 1];
             EconomicBenefit = new double[alternatives, MaximumDataYears + 1];
             ResourceAmount = new double[alternatives, MaximumResources + 1, MaximumDataYears + 1];
             TotalAmount = new double[alternatives, MaximumResources + 1, MaximumTimePeriods + 1];
             FinancialPenalty = new double[5, 5];
+        }
+
+        /// <summary>
+        /// The row of an alternative's values for a calendar year, or 0 when the year lies outside
+        /// LowestYear to HighestYear or has no values.
+        /// </summary>
+        public int ValueRow(int AlternativeIndex, int Year)
+        {
+            if (Year < LowestYear[AlternativeIndex] || Year > HighestYear[AlternativeIndex])
+                return 0;
+            return DataLocation[AlternativeIndex, Year - LowestYear[AlternativeIndex] + 1];
+        }
+
+        /// <summary>The economic cost of an alternative in a calendar year, 0 when the year has no values.</summary>
+        public double EconomicCostInYear(int AlternativeIndex, int Year)
+        {
+            int row = ValueRow(AlternativeIndex, Year);
+            return row == 0 ? 0 : EconomicCost[AlternativeIndex, row];
+        }
+
+        /// <summary>The economic benefit of an alternative in a calendar year, 0 when the year has no values.</summary>
+        public double EconomicBenefitInYear(int AlternativeIndex, int Year)
+        {
+            int row = ValueRow(AlternativeIndex, Year);
+            return row == 0 ? 0 : EconomicBenefit[AlternativeIndex, row];
+        }
+
+        /// <summary>The amount of a resource an alternative has in a calendar year, 0 when the year has no values.</summary>
+        public double ResourceAmountInYear(int AlternativeIndex, int ResourceIndex, int Year)
+        {
+            int row = ValueRow(AlternativeIndex, Year);
+            return row == 0 ? 0 : ResourceAmount[AlternativeIndex, ResourceIndex, row];
         }
 
         /// <summary>
